The GDI entry points can fill a path but cannot outline one, and the only pen style they name is the solid one. Drawing code therefore cannot trace the border of a shape it has built as a path, close that border cleanly, or draw a dashed or dotted line without using bare numbers. Make it possible to outline a path, with or without filling it, using solid, dashed or dotted pens. Dashes must also work on lines wider than one pixel, and the gaps must be able to show what lies underneath. Existing drawing calls must keep working unchanged.

The declarations cover half of what GDI paths are for. BeginPath and EndPath record a shape, and FillPath paints its interior with the current brush. Nothing here paints the recorded outline with the current pen. The scroll bar style builds a polygon in exactly this way and then fills it, which works today. A caller that wants a border on the same shape has to draw it a second time outside the path.

The pen side is just as narrow. CreatePen takes its style as a plain int, but PS_SOLID is the only value with a name. A caller could pass 1 and get a dashed pen, since the native function accepts it, but the number would explain nothing at the call site. So the first need is names for the dash and dot styles. I keep them as int constants beside PS_SOLID instead of making an enum, because CreatePen takes an int and the framework's GDI code already passes Gdi32.PS_SOLID to it. An enum parameter would break that call for no gain.

Names alone are not enough, because CreatePen supports broken styles only at a width of one device unit. Take CreatePen(1, 3, 0x000000FF), a red dashed pen three units wide. The call succeeds, but the resulting pen is solid, so the dashes vanish without an error. That is a limit of the native function, and no constant can fix it. Wide dashed outlines need ExtCreatePen with a geometric pen.

With the new declarations the same pen starts from a LOGBRUSH built from 0x000000FF. The caller passes it to ExtCreatePen with PS_GEOMETRIC, PS_DASH and PS_ENDCAP_FLAT combined, which gives the style value 0x00010201. The width is 3, the style count is 0 and the style array is null. The result is a pen whose dashes survive at that width. I name the cap and join styles too, because on wide lines they decide how dashes end and how corners look. The round forms are zero and therefore the default, and round caps lengthen each dash into the gap, so the flat cap matters in practice.

ExtCreatePen takes its color through a LOGBRUSH, so that structure has to exist in managed form. Its native layout is two 32-bit values followed by a pointer-sized one. I declare the hatch field as IntPtr, so the structure takes 12 bytes in a 32-bit process and 16 bytes in a 64-bit one. Declaring the field as int would pass the wrong size on 64-bit. A constructor that takes only a color covers the solid case, which is what nearly every outline needs, and it saves each caller from setting the style and hatch by hand.

Dashed lines raise a second question, which is what appears in the gaps. For pens from CreatePen, the device context's background mode decides this. In opaque mode, which is the default, the gaps are painted in the background color, so a dashed line over an image looks like a two-colored strip. I therefore add SetBkMode with a small BkMode enum. It returns the previous mode, which lets a caller restore the device context afterwards. Pens from ExtCreatePen ignore this setting and leave their gaps unpainted, and the comment on SetBkMode says so.

For the outline itself I add StrokePath, which draws the recorded path with the current pen. That still leaves the case of a shape that needs both a border and an interior. FillPath and StrokePath each discard the path once they have used it, so calling one after the other leaves the second with nothing to draw. StrokeAndFillPath does both in one call, and I put that reason in its comment because the trap is easy to fall into.

Open figures are the other edge case. FillPath closes them implicitly, so a caller who only fills never notices a missing side. Stroking does not. Suppose a path moves to (10, 10) and draws lines to (30, 10) and then (20, 25). Today FillPath paints the whole triangle. With StrokePath alone, only two sides appear, and the one from (20, 25) back to (10, 10) is missing. Calling CloseFigure before EndPath adds that side. It also joins the first corner properly, whereas an explicit LineTo back to the start would leave two line ends meeting there, which shows on wide pens.

I did consider a managed helper that takes points, a pen and a brush and does the whole job. These declarations are thin, and the calling code already decides when to select and delete objects. A helper would have to take over part of that ownership, so raw entry points plus one constructor suit the place better. Probably the framework's own drawing class is where such a convenience belongs, if anyone wants it later.

Ownership follows the existing pattern. A pen from ExtCreatePen is an ordinary GDI object, so DeleteObject frees it just as it frees one from CreatePen, once it is no longer selected into a device context. No further cleanup call is needed. The classes are partial, so it still has to be checked that no other part already declares one of these names, because a duplicate would stop the build.

Nothing changes for current callers. PS_SOLID stays 0 and stays an int constant, CreatePen keeps its signature, and the path functions keep theirs. Code that begins a path, adds a polyline, ends the path and fills it still gets the same filled shape. Everything else is additional, and no default in the device context moves unless a caller asks for it.

A test can draw into a memory bitmap and read pixels back. It should pin down that a wide geometric dashed pen leaves unpainted gaps along a straight line, and that the triangle above has its third side only when CloseFigure is called. It should also check that StrokeAndFillPath paints both the border and the interior, and that a one-pixel dashed pen leaves the pixels in its gaps untouched in transparent mode. A size check on LOGBRUSH in both process widths would guard the layout cheaply.

@@ -19,6 +19,28 @@
 		{
 			X = x;
 			Y = y;
+		}
+	}
+
+	/// <summary>
+	/// The brush that colors a pen made by ExtCreatePen, in the layout of the Win32 LOGBRUSH
+	/// structure.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	struct LOGBRUSH
+	{
+		public uint Style;
+		public uint Color;
+		public IntPtr Hatch;
+
+		/// <summary>
+		/// Describes a solid brush of the given color.
+		/// </summary>
+		public LOGBRUSH(uint color)
+		{
+			Style = Gdi32.BS_SOLID;
+			Color = color;
+			Hatch = IntPtr.Zero;
 		}
 	}
 
@@ -36,6 +58,15 @@
 		WHITE_PEN = 6,
 		BLACK_PEN = 7,
 		NULL_PEN = 8,
+	}
+
+	/// <summary>
+	/// The background modes that SetBkMode takes and returns.
+	/// </summary>
+	enum BkMode : int
+	{
+		TRANSPARENT = 1,
+		OPAQUE = 2,
 	}
 
 	/// <summary>
@@ -94,17 +125,48 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateSolidBrush(uint color);
 
+		public const uint BS_SOLID = 0;
+
+		// Line styles, for CreatePen and ExtCreatePen.
 		public const int PS_SOLID = 0;
-
+		public const int PS_DASH = 1;
+		public const int PS_DOT = 2;
+		public const int PS_DASHDOT = 3;
+		public const int PS_DASHDOTDOT = 4;
+
+		// Takes the dash and gap lengths from the pstyle array, for ExtCreatePen only.
+		public const int PS_USERSTYLE = 7;
+
+		// End caps, joins and pen types, combined with a line style for ExtCreatePen only.
+		public const int PS_ENDCAP_ROUND = 0x00000000;
+		public const int PS_ENDCAP_SQUARE = 0x00000100;
+		public const int PS_ENDCAP_FLAT = 0x00000200;
+		public const int PS_JOIN_ROUND = 0x00000000;
+		public const int PS_JOIN_BEVEL = 0x00001000;
+		public const int PS_JOIN_MITER = 0x00002000;
+		public const int PS_COSMETIC = 0x00000000;
+		public const int PS_GEOMETRIC = 0x00010000;
+
+		// Dashed and dotted styles need a width of 1 here; a wider pen comes out solid.
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreatePen(int iStyle, int cWidth, uint color);
 
+		// With PS_GEOMETRIC, dashed and dotted styles work at any width. Unless the style is
+		// PS_USERSTYLE, cStyle is 0 and pstyle is null.
+		[DllImport("gdi32.dll")]
+		public static extern IntPtr ExtCreatePen(int iPenStyle, int cWidth, ref LOGBRUSH plbrush, int cStyle, uint[] pstyle);
+
 		[DllImport("gdi32.dll")]
 		public static extern bool MoveToEx(IntPtr hdc, int x, int y, IntPtr lppt);
 
 		[DllImport("gdi32.dll")]
 		public static extern bool LineTo(IntPtr hdc, int x, int y);
 
+		// Decides whether the gaps of a dashed pen from CreatePen are painted in the background
+		// color. Pens from ExtCreatePen never paint their gaps. Returns the previous mode.
+		[DllImport("gdi32.dll")]
+		public static extern BkMode SetBkMode(IntPtr hdc, BkMode mode);
+
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr ho);
 
@@ -114,6 +176,11 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool BeginPath(IntPtr hdc);
 
+		// Joins the end of the open figure to its start. FillPath does this by itself, but
+		// StrokePath leaves an open figure open.
+		[DllImport("gdi32.dll")]
+		public static extern bool CloseFigure(IntPtr hdc);
+
 		[DllImport("gdi32.dll")]
 		public static extern bool EndPath(IntPtr hdc);
 
@@ -121,6 +188,14 @@
 		public static extern bool FillPath(IntPtr hdc);
 
 		[DllImport("gdi32.dll")]
+		public static extern bool StrokePath(IntPtr hdc);
+
+		// FillPath and StrokePath both discard the path, so a shape that needs an interior and
+		// an outline has to be drawn with this single call.
+		[DllImport("gdi32.dll")]
+		public static extern bool StrokeAndFillPath(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
 		public static extern unsafe bool Polyline(IntPtr hdc, POINT* apt, int cpt);
 	}
 }
